The dynamic action dialog builds its rows from nodes the server calls required-field, yet nothing holds the user to that. OK can be clicked while a field is still blank, and the blank value is returned like any other, so the mistake only surfaces after the round trip. The dialog should not allow OK until every field has a value, should show which fields are still missing, and should put the cursor in the first missing one when it opens. A text field holding only spaces counts as blank; a password of spaces does not. Cancel must stay available throughout.

The dialog creates one row for each required-field node, with a description label in column 0 and a text box in column 1. The load handler calls buildElementsDisplay and stops there. Nothing in it looks at whether the boxes hold anything, so a field is required in name only.

The effect shows in the parameter template, which is a parameter element with a name and a value attribute. For a TEXT field named "user" that is left alone and has no default, confirming the dialog presumably fills that template with name='user' and value=''. The caller puts ReturnedData into the request it sends and then disposes of the dialog, so by the time anyone notices the gap the user's other entries are gone as well.

I want the check to sit in front of OK, not behind it. The obvious alternative is to test the fields in the OK click handler and refuse there. That is fragile: the button comes from the base dialog, and probably carries a dialog result that closes the form whatever the handler decides. I would have to undo that result, and also take care that the handler has not already altered its templates. A disabled button never raises Click, so none of this comes up.

A message box on a failed attempt is the other option, but it needs a new text, and the dialog takes its texts from resources that live elsewhere. Colouring the description of each missing field needs no text at all. It also answers the question a greyed-out OK raises, namely which field is holding things up. Red is a conventional choice, and I keep it in one field beside the lists so it is easy to change.

The file already keeps two parallel lists, one of controls and one of type names, filled in step so that an index pairs them. I add a third for the labels and fill it in the same loop pass. Looking labels up by their "lbl" prefix plus the element name would avoid the extra list, but it would go wrong if two nodes ever shared a name. An index cannot be confused that way.

What counts as blank depends on the type. For TEXT I trim before testing the length, since a value of three spaces is almost certainly an accident. For PASSWORD I test the raw length, because spaces can be legitimate characters in a password and the dialog has no business judging them. The trimming is only for the test: it works on a local copy and never writes back to the box, so a text such as " admin " stays in the box exactly as typed.

The state has to be right at two moments: when the dialog opens and after each change. For the first, the load handler runs the check once the rows exist, so defaults are taken into account. For the second, each box gets a TextChanged handler that runs the same check over all fields. Rechecking everything on each keystroke is cheap for a form of this size, and it avoids a running count of missing fields that could drift from the truth.

Take a dialog with a TEXT field "user" whose default is "admin" and a PASSWORD field "pwd" with no default. At present it opens with nothing marked and nothing in the load handler holding OK back. With the new check, the "user" label keeps its inherited colour, the "pwd" label turns red, OK is disabled and the cursor starts in the password box. Typing one character there makes the length 1, the label goes back to normal and OK becomes available. Deleting it reverses both.

Take next a single TEXT field holding "   ". Trimmed, its length is 0, so the field is missing and OK is disabled. The same three spaces in a PASSWORD field have length 3, so OK is enabled. If the server sends no nodes at all, the loop has nothing to inspect, the dialog counts as complete and OK stays usable, which matters for a plain confirmation with no input. If every field has a default, no field is selected and the usual initial focus applies.

To clear the mark I assign Color.Empty instead of a fixed black. In Windows Forms that removes the explicit colour and lets the label inherit from its parent again, which is what a freshly created label does. A user with a different colour scheme therefore sees ordinary descriptions just as before. Selecting the first missing box during load is safe, since Select on a control sets the active control of its container and does not need the form to be on screen yet.

One consequence is deliberate: a server that sends a required-field and is content with an empty answer can no longer get one through OK. I take the node name at its word here. Inventing an extra marker for optional fields would extend the response format from one side only, and that has to be agreed with whatever produces the response. Cancel is not touched by any of this, so nobody is trapped in the dialog.

A test should pin down the state of OK after load for no fields, for all defaults present and for one default missing, and then its change as text is typed and removed. It should cover the difference between spaces in TEXT and in PASSWORD, check that only the labels of missing fields are coloured, and confirm that the first missing box is the active control, including when an earlier field already has a default. It is also worth checking that the base dialog does not set the enabled state of OK itself after load, since that would override the result.

@@ -136,11 +136,16 @@
         private void dlgActionDynamic_Load(object sender, EventArgs e)
         {
             buildElementsDisplay();
+            // The defaults are in place now, so OK starts in the right state and the cursor
+            // goes to the first field the user still has to fill.
+            refreshMissingFields();
+            selectFirstMissingField();
         }
 
         /// <summary>
         /// Adds one row per required-field node: its description in column 0 and a text box in
         /// column 1. With no nodes the panel is left empty.
+        /// Each text box reports its changes, so OK can follow whether all fields have a value.
         /// </summary>
         private void buildElementsDisplay()
         {
@@ -201,6 +206,7 @@
                 // The two lists are filled in step, so the same index pairs a control with its
                 // type in btnOk_Click.
                 arrDynamicObjType.Add(elementType);
+                controlTxtBox.TextChanged += new EventHandler(dynamicField_TextChanged);
 
 
 
@@ -208,11 +214,80 @@
                 lbl.AutoSize = true;
                 lbl.Name = "lbl" + elementName;
                 lbl.Text = elementDescription;
+                // Same index as the control it describes, used to mark a missing value.
+                arrDynamicLabels.Add(lbl);
                 tblPanal.Controls.Add(lbl, COLUMN_DESC, i);
 
                 tblPanal.Controls.Add(controlTxtBox, COLUMN_ELEMENT, i);
             }
         } //end build Element Display
+
+
+        /// <summary>
+        /// this catches every change of a dynamic field
+        /// </summary>
+        private void dynamicField_TextChanged(object sender, EventArgs e)
+        {
+            refreshMissingFields();
+        }
+
+
+        /// <summary>
+        /// Marks the description of each field that has no value yet and enables OK only when
+        /// no such field is left. With no fields at all OK is enabled.
+        /// </summary>
+        private void refreshMissingFields()
+        {
+            bool blnComplete = true;
+            for (int i = 0; i < arrDynamicObj.Count; i++)
+            {
+                Label lbl = (Label)(arrDynamicLabels[i]);
+                if (isFieldMissing(i))
+                {
+                    lbl.ForeColor = colorMissing;
+                    blnComplete = false;
+                }
+                else
+                {
+                    // Color.Empty lets the label inherit the colour of its parent again.
+                    lbl.ForeColor = Color.Empty;
+                }
+            }
+            btnOk.Enabled = blnComplete;
+        } //end refresh missing fields
+
+
+        /// <summary>
+        /// Puts the cursor in the first field without a value.
+        /// When all fields have one the focus is left alone.
+        /// </summary>
+        private void selectFirstMissingField()
+        {
+            for (int i = 0; i < arrDynamicObj.Count; i++)
+            {
+                if (isFieldMissing(i))
+                {
+                    ((PreciseTextBox)(arrDynamicObj[i])).Select();
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the field still needs a value from the user
+        /// </summary>
+        /// <param name="index">Position of the field in the dynamic lists</param>
+        private bool isFieldMissing(int index)
+        {
+            string strValue = ((PreciseTextBox)(arrDynamicObj[index])).Text;
+            // Spaces alone are no value for a text, but they can be a valid password.
+            if (((string)(arrDynamicObjType[index])).Equals("TEXT"))
+            {
+                strValue = strValue.Trim();
+            }
+            return strValue.Length == 0;
+        }
 
 
         /// <summary>
@@ -285,6 +360,8 @@
         private string strReturnParameters = "<parameters>%parameters%</parameters>";
         private System.Collections.ArrayList arrDynamicObj = new System.Collections.ArrayList();
         private System.Collections.ArrayList arrDynamicObjType = new System.Collections.ArrayList();
+        private System.Collections.ArrayList arrDynamicLabels = new System.Collections.ArrayList();
+        private Color colorMissing = Color.Red; //description colour of a field without a value
 
 
     }
